When the automatic Telegram check gives up after its fifteen-minute window, the overlay never says so. The status line keeps saying it is waiting for confirmation, so the user may wait indefinitely. The waiting message should state how long checks run automatically, and the overlay should clearly say when they stop.

Opening the Telegram link sets `_pollUntil` fifteen minutes ahead and starts `_poll`. Every tick first compares `DateTime.UtcNow` with that deadline. Once the deadline has passed, it calls `_poll.Stop()` and returns without touching the status line. The last text shown stays on screen. That is often "Жду подтверждения в Telegram…" or the quiet "Telegram пока не привязан к аккаунту." from a polled `Check(false)`. Neither tells the user that nothing will happen unless they act again. The waiting message also gives no hint that the wait is limited.

The deadline branch of the tick handler is the right place to report the stop, because that is the only place the stop happens. One subtlety is that a polled request may still be awaited when the deadline passes. If the tick showed the notice at once, that request's answer would land afterwards and hide it. So while `_busy` is set, the expired tick simply returns and leaves the timer running. The next tick after the request settles stops polling and shows the notice. When `_finished` is set, the overlay is confirmed or unloaded, so it only stops and writes nothing. That keeps it from overwriting "Подписка подтверждена." I considered moving the deadline test into `Check`, but manual checks use the same method and must keep working after the window closes.

In `OpenTelegram`, a local `const int minutes = 15` feeds both `AddMinutes` and the waiting text. The text and the deadline therefore cannot drift apart. Pressing «Открыть Telegram» again still resets the deadline and restarts the timer, so the timeout notice is replaced by the waiting message. The comment above the tick handler needs a sentence about the new notice.

Here are two cases. A tick fires just after the deadline with no request running. Today polling stops silently and the last polled check's message, such as "Telegram пока не привязан к аккаунту.", remains. With the change, polling stops and the status reads "Автоматическая проверка остановлена…". Alternatively, the expired tick fires while a request is still awaited. Today polling stops and that request's answer ends up as the final text. With the change, the answer appears first, and about three seconds later the stop notice replaces it. A test should check that a ticking overlay past `_pollUntil` with `_busy` false stops the timer and shows the notice. It should also check that with `_finished` true the status text is unchanged.

@@ -93,10 +93,19 @@
             Content = Ui.OverlayCard(stack, 560);
             // The deadline is tested before each request, so polling ends fifteen minutes after
             // the link was opened even when no answer arrives. Check(false) returns quietly if a
-            // request is still running.
+            // request is still running. When the deadline passes, the status line says that the
+            // automatic checks have stopped; a request still in flight is allowed to finish first,
+            // so its answer does not hide that notice.
             _poll.Tick += async (s, e) =>
             {
-                if (DateTime.UtcNow > _pollUntil) { _poll.Stop(); return; }
+                if (DateTime.UtcNow > _pollUntil)
+                {
+                    if (_busy) return;
+                    _poll.Stop();
+                    if (!_finished)
+                        Show("Автоматическая проверка остановлена: подтверждение не пришло вовремя. Нажми «Открыть Telegram» ещё раз или «Проверить подписку».", false);
+                    return;
+                }
                 await Check(false);
             };
             // A silent check runs on load only when a session exists, so an already linked member
@@ -134,9 +143,10 @@
             if (NeedLogin()) return;
             try
             {
+                const int minutes = 15;
                 MainWindow.OpenUrl(await _host.Api.TelegramLinkStart(CancellationToken.None));
-                Show("Жду подтверждения в Telegram: нажми «Старт» в чате с ботом TalleZa.", false);
-                _pollUntil = DateTime.UtcNow.AddMinutes(15);
+                Show("Жду подтверждения в Telegram: нажми «Старт» в чате с ботом TalleZa. Проверяю автоматически " + minutes + " минут.", false);
+                _pollUntil = DateTime.UtcNow.AddMinutes(minutes);
                 _poll.Start();
             }
             catch (ApiException ex)
